The gem converter checkpoint picks its inner step too carelessly. A trigger event addressed to a different checkpoint makes this one stop listening to both trigger events and the first scene load, so its own event can be lost. A non-trigger event sends the tutorial back to the battle reward step even while the gem converter step is running. A scene-load resume can restart a running gem converter step, and recorded values such as EndSeq or unknown numbers still replay the gem converter step. Step selection should only move forward and should ignore foreign events.

This state drives its own small sequence machine, `m_tutorialSeqFSM`, through three steps: BattleReward, TriggerGemConverter and EndSeq. The steps are registered under the enum values 0, 1 and 2. Two entry paths choose a step. `ActivateTriggerPoint` reacts to `TutorialService.OnTriggerNextSequenceEvent`. `EnterLastSubCheckpoint` runs on the first scene load and resumes from the sub checkpoint recorded on the player. Both paths call `m_tutorialSeqFSM.ChangeState` with almost no regard for which step is already running, and that is the root of every problem here.

The first problem is in `ActivateTriggerPoint`. It detaches both handlers before it reads `param[1]` and compares it with `GetId()`. The existing comment even says so: an event meant for another checkpoint leaves this one listening to neither. The events are broadcast and carry the addressed checkpoint id, so a foreign event is a normal case. After one arrives, the event that really belongs to this checkpoint never reaches it. The first scene load no longer resumes the sub checkpoint either. The fix is to read the parameters and check the id first. Only an event that passes the check detaches the handlers, as happens today for matching events.

The second problem is the branch for trigger types other than TRIGGER and DEBUG_CONSOLE. It calls `ChangeState(BattleReward)` unconditionally. If the gem converter step is running, a stray event of another type throws the player back to battle reward. If battle reward itself is running, the same event restarts it. The TRIGGER branch already protects itself against restarting the gem converter step. It does this with a duplicated `ChangeState` in a null check and an inequality check, but the BattleReward branch has no protection at all.

The third problem is in `EnterLastSubCheckpoint`. The guard skips the resume when the running step's id equals the recorded value. It does not skip when the running step is ahead of it. With 0 recorded and the gem converter step already running, the ids differ, so the code calls `ChangeState(TriggerGemConverter)` and restarts the step that is in progress. The comment also states that any recorded value other than -1 resumes at TriggerGemConverter. That includes 2, which is EndSeq, and any number outside the enum, which a damaged or newer save could hold. Replaying the gem converter step for those values is wrong.

The enum ids already give the order of progression: battle reward, then gem converter, then the end step. `BattleRewardSeqState` moves itself on to `TriggerGemConverter` when it finishes, and the outer `TutorialService` builds this state with only an id and the outer machine. Neither caller depends on a backward jump. So one rule covers every case: the inner machine may move to a step only when no step is running or the running step has a lower id. I plan to put that rule in one small private predicate, `CanAdvanceTo(SeqStateID)`, and use it from both entry paths.

I considered a helper that also performs the change and returns whether it happened. The resume path, however, detaches the trigger handler and logs before it calls `ChangeState`. I want to keep that order so the step being entered can never receive a trigger event aimed at this checkpoint. A pure predicate lets each caller keep its own ordering. `onExitState` still jumps straight to EndSeq. That stays as it is, because EndSeq is the highest id and exit must always reach it.

For the resume target I want a separate mapping, `GetResumeStep(int)`. It returns TriggerGemConverter for a recorded BattleReward or TriggerGemConverter, and `SeqStateID.MAX` for everything else. -1 maps to MAX, so "nothing recorded" still means no resume, exactly as before. EndSeq and out-of-range values now also mean no resume. The existing unused `MAX` member works as the "none" marker without adding anything to the enum. A switch keeps the mapping readable if a later step is ever added between the two.

In the rewritten resume guard I keep the old conditions and their order. The recorded-value test comes first, then the equality test against the running step, then the new forward check, then `IsTriggerPointCompleted` last. This way the service is still only asked when the cheaper checks pass. I keep the equality test even though the forward check covers most of it, because it also preserves today's behaviour when 0 is recorded and battle reward is running. In that case the resume is still skipped rather than jumping ahead to the gem converter step. The logged value becomes `(int)resumeStep`, which is still 1 in every case that reaches the log.

In `ActivateTriggerPoint` the two branches collapse into a target step, TriggerGemConverter for TRIGGER or DEBUG_CONSOLE and BattleReward otherwise, followed by one guarded `ChangeState`. For the trigger types this gives the same results as the old nested checks. A null running step moves to the gem converter step. A running gem converter step is left alone. A running battle reward step moves forward. The new part is that a running EndSeq is not reopened. When the move is refused I log a warning with the target and the running id, using the `D.Warn` the file already uses, so that an ignored event is visible while debugging a stuck tutorial.

Some examples. An event with `callBackCP` equal to another checkpoint's id currently detaches both handlers and returns. With the new lines it returns with both handlers still attached, and the later matching TRIGGER event opens the gem converter step. An event of another trigger type for this checkpoint while the gem converter step runs (id 1) currently calls `ChangeState(0)`. With the new lines, 1 is not less than 0, so the step keeps running and only a warning is written. A scene load with 0 recorded and the gem converter step running currently calls `ChangeState(1)` again. Now `CanAdvanceTo(TriggerGemConverter)` is false and nothing happens. A scene load with 2 recorded and nothing running currently starts the gem converter step. Now `GetResumeStep(2)` is MAX and nothing is resumed.

The change is visible to callers in three ways. Handlers stay attached after a foreign event. Backward or repeated step changes from the trigger handler are refused. Recorded values other than 0 and 1 no longer resume anything. The lines in `BattleRewardSeqState` and `TutorialService` still compile unchanged, because the enum names and values and the constructor stay as they are. The header comment, the enum summary and the three inline comments that describe the old behaviour need rewriting to match.

Tests should pin these points down. A foreign checkpoint id must leave both handlers subscribed. A non-trigger event while the gem converter step runs must not change the step. A TRIGGER event while battle reward runs must move to the gem converter step. A scene-load resume must do nothing when the gem converter step or EndSeq is already running. Recorded values -1, 2 and, for example, 7 must resume nothing, while 0 and 1 with nothing running must start the gem converter step. A test should also confirm that a saved TUT_GEM_CONVERTER trigger point still blocks the resume.

@@ -1,8 +1,10 @@
 /*
  * Drives the gem converter tutorial checkpoint through an inner sequence machine that holds battle
  * reward, gem converter and end steps. On entry it attaches a trigger-event handler and a
- * scene-load handler. A trigger event addressed to this checkpoint picks a step. The first scene
- * load resumes the gem converter step when a sub checkpoint is on record. EndState runs the exit,
+ * scene-load handler. A trigger event addressed to this checkpoint picks a step; events for other
+ * checkpoints are ignored. The first scene load resumes the gem converter step when battle reward
+ * or gem converter is the recorded sub checkpoint. Steps only ever move forward: the running step
+ * is never restarted and never left for an earlier one. EndState runs the exit,
  * saves TUT_GEM_CONVERTER as completed and moves the outer machine to PreventExit.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
     /// <summary>
     /// These values are the ids under which defineSequence registers each step, so BattleReward is
     /// 0 and TriggerGemConverter is 1. ChangeState calls and the sub-checkpoint comparison both use
-    /// them.
+    /// them. They also give the order of the steps: the trigger handler and the resume only move
+    /// the inner machine to a step with a higher id than the running one. MAX names no step and
+    /// marks "nothing to resume".
     /// </summary>
     public enum SeqStateID {
         BattleReward = 0,
@@ -37,12 +41,15 @@
     private void EnterLastSubCheckpoint() {
         int lastTutSubCheck = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
 
-        // The resume is skipped when no sub checkpoint was recorded (-1), when the running step
-        // already has the recorded id, or when the trigger point is already saved. Any other
-        // recorded value resumes at TriggerGemConverter: with 0 recorded and no step running, the
-        // gem converter step starts.
-        if ( lastTutSubCheck == -1 || 
+        // The resume is skipped when the recorded value names no step to resume into (-1 for none,
+        // EndSeq, or anything outside the enum), when the running step already has the recorded
+        // id, when the running step is the resume step or a later one, or when the trigger point
+        // is already saved. A recorded BattleReward or TriggerGemConverter resumes at
+        // TriggerGemConverter: with 0 recorded and no step running, the gem converter step starts.
+        SeqStateID resumeStep = GetResumeStep( lastTutSubCheck );
+        if ( resumeStep == SeqStateID.MAX || 
              ( getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck ) ||
+             !CanAdvanceTo( resumeStep ) ||
              EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_GEM_CONVERTER )  ) {
             return;
         }
@@ -50,9 +57,9 @@
         // The trigger handler is detached so that a later trigger event cannot switch away from
         // the step just resumed.
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        D.Warn("[GemConverterTriggerCPState] EnterLastSubCheckPoint: " + (int)SeqStateID.TriggerGemConverter);
+        D.Warn("[GemConverterTriggerCPState] EnterLastSubCheckPoint: " + (int)resumeStep);
 
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.TriggerGemConverter );
+        m_tutorialSeqFSM.ChangeState( (int)resumeStep );
     }
 
     private void OnMainSceneLoadFinish(object[] param) {
@@ -79,36 +86,60 @@
 
     #region Button Callbacks
     private void ActivateTriggerPoint(object[] param) {
-        // Both handlers detach before the id check, so an event meant for another checkpoint still
-        // leaves this one listening to neither.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
-
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
+        // An event meant for another checkpoint is ignored and both handlers stay attached, so the
+        // event addressed to this checkpoint, or the first scene load, can still arrive.
         if ( callBackCP != GetId() ) {
             return;
         }
 
-        // Trigger and debug-console events open the gem converter step unless it is already
-        // running. Any other trigger type goes to the battle reward step.
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+
+        // Trigger and debug-console events open the gem converter step. Any other trigger type
+        // opens the battle reward step. Neither restarts the running step or steps back from a
+        // later one, so a stray event cannot replay battle reward while the gem converter runs.
+        SeqStateID targetStep = SeqStateID.BattleReward;
         if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
-            if ( getCurSeq == null ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.TriggerGemConverter );
-            }
-            else if ( getCurSeq.GetId() != (int)SeqStateID.TriggerGemConverter ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.TriggerGemConverter );
-            }
+            targetStep = SeqStateID.TriggerGemConverter;
+        }
+
+        if ( CanAdvanceTo( targetStep ) ) {
+            m_tutorialSeqFSM.ChangeState( (int)targetStep );
         }
         else {
-            m_tutorialSeqFSM.ChangeState( (int)SeqStateID.BattleReward );
+            D.Warn("[GemConverterTriggerCPState] ActivateTriggerPoint ignored: " + (int)targetStep + " (running " + getCurSeq.GetId() + ")");
         }
     }
     #endregion //Button Callbacks
 
 
     #region Private Methods
+    /// <summary>
+    /// True when the inner machine may move to the given step: no step is running yet, or the
+    /// running step comes before it. The running step is never restarted and never left for an
+    /// earlier one.
+    /// </summary>
+    private bool CanAdvanceTo(SeqStateID step) {
+        return getCurSeq == null || getCurSeq.GetId() < (int)step;
+    }
+
+    /// <summary>
+    /// Maps the recorded sub checkpoint to the step a scene load resumes into. Returns MAX when
+    /// the recorded value names no such step: -1 for nothing recorded, EndSeq, or any other value.
+    /// </summary>
+    private SeqStateID GetResumeStep(int lastTutSubCheck) {
+        switch ( lastTutSubCheck ) {
+            case (int)SeqStateID.BattleReward:
+            case (int)SeqStateID.TriggerGemConverter:
+                return SeqStateID.TriggerGemConverter;
+            default:
+                return SeqStateID.MAX;
+        }
+    }
+
     protected override void defineSequence() {
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new BattleRewardSeqState(this, (int)SeqStateID.BattleReward, m_tutorialSeqFSM) );
